Inserting, updating or deleting a property event reports success, and the form moves on, before the level has ended. If the completion step then sets an error, the data stores are rolled back, yet the user has already been told that the record was added, updated or deleted. After a delete the form may even be showing the next row. Success, the re-read after an update and the move after a delete should happen only once the work is committed. A failure at completion should show the unexpected error message. Ordinary successful saves should look the same as today.

The three write steps share one ordering flaw. Each adds its success message as soon as its cursor has run, and only afterwards calls EndLevel8Q244. According to its own comment, EndLevel8Q244 commits the THistoricoEventosPredial stores when there is no error and otherwise rolls them back. So the user is told the outcome before the outcome is decided.

What can still change it is BeforeComplete8Q244, which EndLevel8Q244 calls while AnyError is 0 and after which it tests AnyError again. That second test only makes sense if the hook may refuse the work. The hook probably holds no rule at present, so I treat this as a latent fault and not as something users meet every day. It becomes real with the first completion rule anyone writes there.

In the insert step the damage is limited to the message. Suppose a completion rule sets AnyError to 1. Under the present lines the list already holds the sucadded text when EndLevel8Q244 starts, the stores are rolled back, and nothing in the step withdraws the message. The user leaves believing in a row that does not exist. With the new order the list holds the unexp text and no sucadded, because the success part is never reached.

The update step goes further, because it calls getByPrimaryKey inside the open transaction. Take a stored A3889CveVa of 10 that the user changes to 12. The read after cursor 9 probably returns 12, and if completion then fails, the stored row goes back to 10. If getByPrimaryKey also refreshes the old values used for the concurrency comparison, which I expect but still have to check, the next attempt would compare 12 with 10 and blame another user for a change nobody made. Reading the row back only after the commit avoids that.

Delete is the worst case. It calls move_next, loads the following row or clears everything with InitAll8Q244, and switches Gx_mode to UPD or INS, all before the level ends. With two rows k1 and k2 and a failing completion while k1 is being deleted, the present lines leave the form on k2 in UPD with a sucdeleted message, although k1 is still stored. Under the new lines the form keeps k1 in DLT mode and shows the error. When completion succeeds, both versions end on k2 in UPD with sucdeleted.

I considered leaving the messages where they are and having EndLevel8Q244 clear the list on rollback. That would also throw away the messages explaining the failure, and it would do nothing about the row the form has moved to. I also considered calling BeforeComplete8Q244 earlier, inside each write step, but then its order relative to the cursor closing would differ between the three. Moving the consequences of success behind the end of the level is the smaller idea, and it matches what the comments already say about where the work is committed or rolled back.

So I give each write step a small method that holds what follows a successful commit: InsertCommitted8Q244, UpdateCommitted8Q244 and DeleteCommitted8Q244. Each is called straight after EndLevel8Q244 and only while AnyError is 0. I prefer three methods to one with a test on Gx_mode, because the three outcomes have little in common beyond a message and ResetCaption8Q0, and delete itself changes Gx_mode as it moves on.

The guard on AnyError is enough to prove that the row was written. In the insert step, a duplicate key sets AnyError to 1, and the other stages are meant to be skipped only because something has already set it. The same reasoning holds for update and delete. No separate flag for a completed write is needed, and a flag would be one more thing to reset.

Delete gets simpler as a result. The present code saves the new mode in sMode244, forces Gx_mode back to DLT for EndLevel8Q244 so that cursor 0 is closed, and then restores the saved mode. That juggling exists only because the mode was changed too early. Once the move waits for the commit, Gx_mode is still DLT when the level ends and the close of cursor 0 happens naturally. I have to confirm that nothing called from the delete step changes the mode along the way, and that no other code relies on sMode244 being set here; it looks like a scratch value, so probably neither is the case.

EndLevel8Q244 also has to speak when completion fails. With the success message gone, a hook that sets AnyError without explaining itself would leave the user with a silent rollback. I report the unexp message right after the hook when AnyError is no longer 0, using the same resource key that the update and delete steps already use. If the hook adds its own text, the user sees both, which is acceptable. Failures from earlier stages are not reported twice, because the hook and the new message both sit behind the first AnyError test.

The update step keeps its unexp report for a failure in DeferredUpdate8Q244, and delete keeps its equivalent after cursor 10. Only the success halves leave those places, so the remaining tests turn from AnyError equal to 0 into AnyError not equal to 0. In the update step the committed part stays ahead of CloseExtendedTableCursors8Q244, so any extended-table cursor the re-read opens is still covered by that close, as it is now.

One thing to check is reading after the commit. getByPrimaryKey and move_next now run once CommitDataStores has finished, where until now they ran inside the transaction. The data stores should accept new cursor calls after a commit, and getByPrimaryKey probably closes its own cursor, but both assumptions deserve a look. There is also a small window in which another user can change the row between commit and re-read; showing that newer value is correct, since it is what is stored.

For callers, the navigation part calls delete, Update8Q244 and Insert8Q244 without arguments, and those signatures stay as they are. On a clean save they get the same messages and the same final mode. What they would notice is confined to a failed completion: no success text, an unexp message, and a delete that stays on its row in DLT mode instead of moving on.

A test should make BeforeComplete8Q244 set AnyError, which needs a rule or a test double there, and then pin down all three steps: no success message, the unexp message present, and for delete the key fields and Gx_mode unchanged. Alongside that I want the ordinary paths covered: an insert giving sucadded, an update giving sucupdated with the stored values read back, and a delete both with a following row, ending in UPD, and without one, ending in INS with cleared fields.

@@ -4,7 +4,8 @@
  * each level with a commit or rollback. The key fields A42CveFteM, A43CveEjeM, A3883CveTp,
  * A3884CveRe and A3885CveEv are shared state. Scans and moves fill them, and getByPrimaryKey is
  * then called for them. Insert, update and delete run their checks and hooks in a fixed order, and
- * a step runs only while AnyError is still 0. The rest writes the HTML head, the opening of the
+ * a step runs only while AnyError is still 0. What follows a success, such as its message, waits
+ * until the level has been committed. The rest writes the HTML head, the opening of the
  * form, and the hidden fields that send the Z values, mode and flags out with the page.
  */
 using System;
@@ -196,11 +197,6 @@
                         GX_msglist.addItem(GXResourceManager.GetMessage("noupdate"), "DuplicatePrimaryKey", 1);
                         AnyError = 1;
                      }
-                     if ( AnyError == 0 )
-                     {
-                        GX_msglist.addItem(GXResourceManager.GetMessage("sucadded"), 0);
-                        ResetCaption8Q0( ) ;
-                     }
                   }
                   else
                   {
@@ -217,6 +213,10 @@
             // EndLevel8Q244 runs whenever validation and the extended-table check passed, even if
             // a later step failed, because that is where the work is committed or rolled back.
             EndLevel8Q244( ) ;
+            if ( AnyError == 0 )
+            {
+               InsertCommitted8Q244( ) ;
+            }
          }
          // Extended-table cursors are closed on every path, including a failed validation.
          CloseExtendedTableCursors8Q244( ) ;
@@ -248,14 +248,7 @@
                      pr_default.execute(9, new Object[] {A3886CveGr, A3887CveTr, A3888CveSo, n3889CveVa, A3889CveVa, n3890CveFe, A3890CveFe, n3891CveUS, A3891CveUS, n3892CveHo, A3892CveHo, A42CveFteM, A43CveEjeM, A3883CveTp, A3884CveRe, A3885CveEv});
                      pr_default.close(9);
                      DeferredUpdate8Q244( ) ;
-                     if ( AnyError == 0 )
-                     {
-                        // After a successful update, the row is read back with getByPrimaryKey.
-                        getByPrimaryKey( ) ;
-                        GX_msglist.addItem(GXResourceManager.GetMessage("sucupdated"), 0);
-                        ResetCaption8Q0( ) ;
-                     }
-                     else
+                     if ( AnyError != 0 )
                      {
                         GX_msglist.addItem(GXResourceManager.GetMessage("unexp"), 1);
                         AnyError = 1;
@@ -264,6 +257,10 @@
                }
             }
             EndLevel8Q244( ) ;
+            if ( AnyError == 0 )
+            {
+               UpdateCommitted8Q244( ) ;
+            }
          }
          CloseExtendedTableCursors8Q244( ) ;
       }
@@ -296,26 +293,7 @@
                   /* Using cursor T008Q12 */
                   pr_default.execute(10, new Object[] {A42CveFteM, A43CveEjeM, A3883CveTp, A3884CveRe, A3885CveEv});
                   pr_default.close(10);
-                  if ( AnyError == 0 )
-                  {
-                     // Once the row is deleted, the form moves on. If a following row exists, it
-                     // is loaded in update mode. If none exists, every field is cleared and the
-                     // mode turns to insert.
-                     move_next( ) ;
-                     if ( RcdFound244 == 0 )
-                     {
-                        InitAll8Q244( ) ;
-                        Gx_mode = "INS";
-                     }
-                     else
-                     {
-                        getByPrimaryKey( ) ;
-                        Gx_mode = "UPD";
-                     }
-                     GX_msglist.addItem(GXResourceManager.GetMessage("sucdeleted"), 0);
-                     ResetCaption8Q0( ) ;
-                  }
-                  else
+                  if ( AnyError != 0 )
                   {
                      GX_msglist.addItem(GXResourceManager.GetMessage("unexp"), 1);
                      AnyError = 1;
@@ -323,13 +301,55 @@
                }
             }
          }
-         // The mode chosen above is saved, and Gx_mode is set to DLT only for EndLevel8Q244, which
-         // skips closing cursor 0 in insert mode. Without this, a delete that ended in INS would
-         // leave the concurrency cursor open. The saved mode is restored afterwards.
-         sMode244 = Gx_mode;
-         Gx_mode = "DLT";
+         // Gx_mode is still DLT here, so EndLevel8Q244 closes the concurrency cursor. The mode
+         // changes only afterwards, when the form moves on from the deleted row.
          EndLevel8Q244( ) ;
-         Gx_mode = sMode244;
+         if ( AnyError == 0 )
+         {
+            DeleteCommitted8Q244( ) ;
+         }
+      }
+
+      /// <summary>
+      /// Runs after EndLevel8Q244 has committed an insert, and reports it.
+      /// </summary>
+      protected void InsertCommitted8Q244( )
+      {
+         GX_msglist.addItem(GXResourceManager.GetMessage("sucadded"), 0);
+         ResetCaption8Q0( ) ;
+      }
+
+      /// <summary>
+      /// Runs after EndLevel8Q244 has committed an update. The row is read back only now, so the
+      /// form never holds values that were rolled back.
+      /// </summary>
+      protected void UpdateCommitted8Q244( )
+      {
+         getByPrimaryKey( ) ;
+         GX_msglist.addItem(GXResourceManager.GetMessage("sucupdated"), 0);
+         ResetCaption8Q0( ) ;
+      }
+
+      /// <summary>
+      /// Runs after EndLevel8Q244 has committed a delete, and moves the form on. If a following row
+      /// exists, it is loaded in update mode. If none exists, every field is cleared and the mode
+      /// turns to insert.
+      /// </summary>
+      protected void DeleteCommitted8Q244( )
+      {
+         move_next( ) ;
+         if ( RcdFound244 == 0 )
+         {
+            InitAll8Q244( ) ;
+            Gx_mode = "INS";
+         }
+         else
+         {
+            getByPrimaryKey( ) ;
+            Gx_mode = "UPD";
+         }
+         GX_msglist.addItem(GXResourceManager.GetMessage("sucdeleted"), 0);
+         ResetCaption8Q0( ) ;
       }
 
       protected void OnDeleteControls8Q244( )
@@ -341,7 +361,8 @@
       /// Closes a level. Cursor 0 is closed unless the mode is insert. With no error, cursor 1 is
       /// closed, the THistoricoEventosPredial data stores are committed and trnEnded is set to 1.
       /// Otherwise, cursor 1 is closed and the stores are rolled back. IsModified is cleared on
-      /// both paths, and context.wjLoc is emptied on error.
+      /// both paths, and context.wjLoc is emptied on error. When BeforeComplete8Q244 sets AnyError,
+      /// an unexpected error is reported before the rollback.
       /// </summary>
       protected void EndLevel8Q244( )
       {
@@ -352,6 +373,11 @@
          if ( AnyError == 0 )
          {
             BeforeComplete8Q244( ) ;
+            if ( AnyError != 0 )
+            {
+               GX_msglist.addItem(GXResourceManager.GetMessage("unexp"), 1);
+               AnyError = 1;
+            }
          }
          if ( AnyError == 0 )
          {
